The mud sheet's rheology calculation uses only the 600 and 300 rpm Fann readings, giving PV, YP, AV and the pipe power-law n and K. The 200, 100, 6 and 3 rpm readings are stored but never used, so the sheet says nothing about low-shear behaviour. It gives no low-shear yield point, no annular power law and no yield-stress model. Those are the figures hydraulics and hole-cleaning work rely on.

Each sample with the needed readings should also get these values. They should be cleared when the readings are gone, and read back as numbers like the other calculated rows.

Today `Recalculate` walks each sample, runs the solids calculation, and then needs both `Fann600` and `Fann300` above zero. It works out PV as their difference, YP as θ300 − PV and AV as θ600/2. It gets n as 3.322·log10(θ600/θ300) and K as θ300/511ⁿ, storing n to three decimals and K to four. `Fann200`, `Fann100`, `Fann6` and `Fann3` show up only in `GetFann`/`SetFann` and in the legacy join in `SyncLegacyFields`. No calculation reads them. A user can type the full six-speed set and get exactly the same results as with two readings.

That is the gap. Field practice uses the low end of the viscometer for three standard figures. The first is the low-shear yield point, 2·θ3 − θ6. The second is the annular power law from θ100 and θ3, with na = 0.657·log10(θ100/θ3) and Ka = θ100/170.2^na. The third is a Herschel-Bulkley description τ = τ0 + K·γⁿ, which fits drilling fluids far better than the two-point power law. All three follow from readings the sample already holds, so they belong in this engine next to PV and YP.

For the Herschel-Bulkley part I want something more robust than the usual two-point shortcut. That shortcut subtracts τ0 from θ600 and θ300 and reuses the 3.32·log formula. I take τ0 as the LSYP, which is the common way to estimate yield stress from a six-speed set. With τ0 fixed, the model becomes linear in log space: ln(θ − τ0) = ln K + n·ln γ. A least-squares line through every reading above τ0 gives n and K. The shear rate is rpm × 1.703 s⁻¹. When only 600 and 300 qualify, the line runs through two points and gives the two-point result. When 200 and 100 are there too, they are used rather than ignored. A full non-linear fit that also frees τ0 would need an iterative solver. That is much more code for a value the industry usually pins to the LSYP anyway.

The readings need to be handled as a set with their speeds. So I add a private table pairing each rpm with a getter for its reading, in the same style as the `SampleProps` dictionary. The fit loops over that table instead of naming six properties by hand.

There are no dedicated properties on the sample for the new values, and I should not invent entity members from here. The natural home is the sample's extra values. The solids rows already use them through `Put`, for example `calculatedHgsLbBbl` and `calculatedDrillSolidsLbBbl`. I use six keys: `calculatedLsyp`, `calculatedNAnnulus`, `calculatedKAnnulus`, `calculatedHbTau0`, `calculatedHbN` and `calculatedHbK`. `Put` with a null removes the key through `SetSampleValue`. So a sample whose readings are cleared loses its stale results instead of keeping old numbers. Nobody holds these keys today, so clearing cannot wipe anything a user typed.

`Put` now rounds to two decimals. That is fine for LSYP and τ0, but too coarse for the exponents and consistency indices. A K of about 0.3 would keep only two significant figures, and the existing n and K are already kept to three and four decimals. I give `Round` and `Put` an optional decimals argument that defaults to 2. Every existing call compiles unchanged and rounds exactly as before. The new n values use 3 and the new K values use 4, matching `NPowerLaw` and `KPowerLaw`.

There is one more thing. `GetSampleValue` returns an extra value as a number only when `IsNumeric` finds the key in `MudPropertyDefinitions` with a decimal kind. The new keys are probably not defined there, so they would come back as raw text. `SetSampleValue` would also store them unnormalised. I keep a private set of the calculated rheology keys and make `IsNumeric` accept them as well as the defined decimal keys. For every other key the answer is unchanged. The tab view model formats what `GetSampleValue` returns, so numbers are what it should get.

Now the guards. LSYP needs θ3 and θ6 both above zero. It is clamped at zero, because θ6 above twice θ3 would otherwise give a negative yield. The annular law needs θ100 and θ3 above zero and θ100 strictly greater than θ3. Otherwise the log is zero or negative, and Ka = θ100/170.2⁰ would report a meaningless value. The Herschel-Bulkley fit needs the LSYP, plus at least two readings strictly above it, since the log of a non-positive difference is undefined. The speeds are all distinct, so the sum of squared x deviations is positive whenever there are two points. I still accept the fitted n only when it is finite and positive. A decreasing or degenerate set then leaves τ0, n and K empty instead of producing a negative exponent. Everything from the fit goes through double, and a NaN cast to decimal would throw. Checking `double.IsFinite` before the casts keeps the recalculation from failing on odd input.

The new step runs for every sample, right after `CalculateSolids`. It does not sit behind the existing `continue` for missing 600/300 readings. The LSYP and the annular law do not need those two readings, and a sample with only the low speeds should still get them. The PV/YP/n/K block stays exactly as it is, including its current behaviour on 600/300 pairs. I touch the `Recalculate` summary so it names the extra rows, and the new method's summary states its formulas, units and clearing rule.

Take a typical oil-based sample: θ600 50, θ300 30, θ200 23, θ100 15, θ6 5, θ3 4. Today it yields PV 20, YP 10, AV 25, n 0.737 and K about 0.303, and nothing else. With the change it also gets LSYP 2·4 − 5 = 3. It gets na = 0.657·log10(3.75) ≈ 0.377, and Ka = 15/170.2^0.377 ≈ 15/6.94 ≈ 2.16. The Herschel-Bulkley fit takes τ0 = 3 and fits through the differences 47, 27, 20, 12, 2 and 1 against the six shear rates. It stores τ0, n and K, all readable as numbers through `GetSampleValue`.

Take a second sample with only θ600 40 and θ300 25. PV, YP, AV, n and K come out as today. LSYP is not computed and no fit runs, so the six new keys stay absent. A sample that had them before and has since lost its θ3 loses them on the next recalculation.

Tests should pin down several cases. The LSYP should equal 2·θ3 − θ6 and clamp at zero. The annular values for the first example should be 0.377 and a K near 2.16. For a set of only 600, 300, 6 and 3 readings, the fit's τ0 should equal the LSYP. The new keys should disappear when θ3 is cleared. `GetSampleValue` should return decimals, not strings, for them. Existing solids keys should still be stored at two decimals, which shows the default rounding is untouched.

@@ -9,13 +9,15 @@
 public static class MudSheetEngines
 {
     /// <summary>PV = θ600 − θ300, YP = θ300 − PV, AV = θ600/2, power-law n and K (lb·sⁿ/100ft²)
-    /// for each sample with both readings; the calculated rows of every sample (<see cref="CalculateSolids"/>).</summary>
+    /// for each sample with both readings; the calculated rows of every sample (<see cref="CalculateSolids"/>)
+    /// and its low-shear rheology: LSYP, annular power law and Herschel-Bulkley fit (<see cref="CalculateLowShearRheology"/>).</summary>
     public static void Recalculate(MudProperties mud)
     {
         mud.EnsureStructure();
         foreach (var s in mud.Samples)
         {
             CalculateSolids(mud, s);
+            CalculateLowShearRheology(s);
             if (s.Fann600 is not > 0m || s.Fann300 is not > 0m) continue;
             var pv = s.Fann600.Value - s.Fann300.Value;
             s.PlasticViscosityCp = pv;
@@ -94,10 +96,65 @@
         Put(s, "calculatedDrillSolidsBentoniteRatio", bentonite is > 0m ? drill / bentonite : null);
     }
 
-    private static decimal? Round(decimal? v) => v is null ? null : Math.Round(v.Value, 2);
-
-    private static void Put(MudSampleData s, string key, decimal? v) =>
-        SetSampleValue(s, key, Round(v)?.ToString(CultureInfo.InvariantCulture));
+    private static decimal? Round(decimal? v, int decimals = 2) => v is null ? null : Math.Round(v.Value, decimals);
+
+    private static void Put(MudSampleData s, string key, decimal? v, int decimals = 2) =>
+        SetSampleValue(s, key, Round(v, decimals)?.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// The rheology rows beyond PV/YP from the sample's Fann readings: LSYP = 2·θ3 − θ6 (never below zero), the
+    /// annular power law na = 0.657·log(θ100/θ3), Ka = θ100/170.2^na, and a Herschel-Bulkley fit τ = τ0 + K·γⁿ with
+    /// τ0 the LSYP and n, K the least-squares line of ln(θ − τ0) against ln(rpm × 1.703) over every reading above τ0
+    /// (at least two). K values in lb·sⁿ/100ft². A value whose readings are missing is cleared.
+    /// </summary>
+    private static void CalculateLowShearRheology(MudSampleData s)
+    {
+        decimal? lsyp = null, na = null, ka = null, tau0 = null, hbN = null, hbK = null;
+        if (s.Fann3 is > 0m && s.Fann6 is > 0m)
+        {
+            lsyp = Math.Max(2m * s.Fann3.Value - s.Fann6.Value, 0m);
+        }
+
+        if (s.Fann100 is > 0m && s.Fann3 is > 0m && s.Fann100.Value > s.Fann3.Value)
+        {
+            var n = 0.657 * Math.Log10((double)(s.Fann100.Value / s.Fann3.Value));
+            na = (decimal)n;
+            ka = (decimal)((double)s.Fann100.Value / Math.Pow(170.2, n));
+        }
+
+        if (lsyp is not null)
+        {
+            var points = new List<(double X, double Y)>();
+            foreach (var (rpm, reading) in FannReadings)
+            {
+                if (reading(s) is { } v && v > lsyp.Value)
+                    points.Add((Math.Log(rpm * 1.703), Math.Log((double)(v - lsyp.Value))));
+            }
+
+            if (points.Count >= 2)
+            {
+                var mx = points.Average(p => p.X);
+                var my = points.Average(p => p.Y);
+                var sxx = points.Sum(p => (p.X - mx) * (p.X - mx));
+                var sxy = points.Sum(p => (p.X - mx) * (p.Y - my));
+                var n = sxy / sxx;
+                var k = Math.Exp(my - n * mx);
+                if (n > 0 && double.IsFinite(n) && double.IsFinite(k))
+                {
+                    tau0 = lsyp;
+                    hbN = (decimal)n;
+                    hbK = (decimal)k;
+                }
+            }
+        }
+
+        Put(s, "calculatedLsyp", lsyp);
+        Put(s, "calculatedNAnnulus", na, 3);
+        Put(s, "calculatedKAnnulus", ka, 4);
+        Put(s, "calculatedHbTau0", tau0);
+        Put(s, "calculatedHbN", hbN, 3);
+        Put(s, "calculatedHbK", hbK, 4);
+    }
 
     /// <summary>Copies the calculation sample's values to the report-level fields read by exports.</summary>
     public static void SyncLegacyFields(MudProperties mud)
@@ -117,6 +174,19 @@
         mud.Rheology600_300_200 = s.Fann600 is null && s.Fann300 is null && s.Fann200 is null ? mud.Rheology600_300_200 : Join(s.Fann600, s.Fann300, s.Fann200);
         mud.Rheology100_6_3 = s.Fann100 is null && s.Fann6 is null && s.Fann3 is null ? mud.Rheology100_6_3 : Join(s.Fann100, s.Fann6, s.Fann3);
     }
+
+    /// <summary>Fann dial speeds (rpm) with their readings, for the Herschel-Bulkley fit; shear rate = rpm × 1.703 s⁻¹.</summary>
+    private static readonly (int Rpm, Func<MudSampleData, decimal?> Reading)[] FannReadings =
+    {
+        (600, s => s.Fann600), (300, s => s.Fann300), (200, s => s.Fann200),
+        (100, s => s.Fann100), (6, s => s.Fann6), (3, s => s.Fann3),
+    };
+
+    /// <summary>Sample keys written by <see cref="CalculateLowShearRheology"/>; numeric whether or not they are defined.</summary>
+    private static readonly HashSet<string> RheologyKeys = new()
+    {
+        "calculatedLsyp", "calculatedNAnnulus", "calculatedKAnnulus", "calculatedHbTau0", "calculatedHbN", "calculatedHbK",
+    };
 
     private static readonly Dictionary<string, (Func<MudSampleData, decimal?> Get, Action<MudSampleData, decimal?> Set)> SampleProps = new()
     {
@@ -186,5 +256,6 @@
     }
 
     private static bool IsNumeric(string key) =>
-        MudPropertyDefinitions.Properties.FirstOrDefault(d => d.Key == key)?.Kind == MudPropertyKind.Decimal;
+        RheologyKeys.Contains(key)
+        || MudPropertyDefinitions.Properties.FirstOrDefault(d => d.Key == key)?.Kind == MudPropertyKind.Decimal;
 }
